When a unit fails to appear, the zone tests fail in ways that are hard to read. If the bot in the dueling ring test has no unit, the test stops with a bare null reference. When Join times out, it reports only "no unit spawned", without the team. Failures should name which player or team is missing its unit, so a broken spawn is clear at once.

The dueling ring test reads the bot's unit straight from `bot.unitScript` in three places. It checks the challenger position at z -16, destroys the unit to end a round, and checks the champion position at z 16. The ring spawns that unit itself, after a preparation time that the test only waits out. If the spawn has not happened, or the unit is already gone, `unitScript` is null or a destroyed object. `GetPosition()` or `DestroyMe()` then throws a NullReferenceException. The failure names no player and does not say that the unit is missing. `Join` has the same weakness in a smaller way: its assertion message is just "no unit spawned". It does not say that it waited for the local player, on which team, or for how long.

I want one small helper next to `MyUnit`. It takes a player and a short description, asserts that the player's unit exists, and returns it. The three bot accesses in the dueling test go through it, each with a description of the role the bot should hold there: challenger before its unit is destroyed, and champion later. I leave `MyUnit` as it is. `Join` uses it inside a `RunUntil` predicate, where a null result is expected while waiting, so it must not assert. I could check inline with `Assert.NotNull` before each access, but that repeats the same line three times. It would also not give Unity's destroyed-object semantics unless written as `Assert.True(x != null, ...)`, and the helper does that once.

The check uses `unit != null` through Unity's overloaded comparison, the same test `Join` already uses. A unit that was destroyed but is still referenced counts as missing, which is the case that matters after rounds end. The helper returns the same `Unit` the test used before, so the position assertions and the `DestroyMe` call behave as they do now when the unit exists. No check is loosened. The `Assert.Equal` calls on z keep their precision of 1.

Take an example. Suppose the ring never gives the bot a unit after the first preparation time. Today the test fails at the -16 position line with a NullReferenceException from inside the test method. With the helper, it fails there with "the bot as challenger has no unit". Suppose instead that `Join(3)` in the airship test does not get a unit within 10 s. Today the message is "no unit spawned". Now it reads "no unit spawned for the local player on team 3 within 10 s", and the 10 matches the timeout passed to `RunUntil`.

Nothing outside the test class relies on these helpers, so adding `UnitOf` and rewording the `Join` message changes no behaviour for passing runs. A failing bot spawn in the dueling test should now surface as an assertion failure naming the bot and its expected role, not as an exception.

@@ -21,11 +21,22 @@
 
 	static Unit MyUnit() { return MasterPlayers.GetMyPlayer().unitScript; }
 
+	/// <summary>
+	/// A player's unit, failing with the given description when it has none (or it was destroyed),
+	/// so a missing spawn reads as such instead of as a null reference inside the test.
+	/// </summary>
+	static Unit UnitOf(SubPlayer inc_player, string inc_who)
+	{
+		Unit unit = inc_player.unitScript;
+		Assert.True(unit != null, inc_who + " has no unit");
+		return unit;
+	}
+
 	static void Join(int inc_team)
 	{
 		// The server-side team call spawns the player's unit without a client round trip.
 		MasterPlayers.ServerSetPlayerTeam(MasterPlayers.myID, inc_team);
-		Assert.True(World.RunUntil(() => MyUnit() != null, 10f), "no unit spawned");
+		Assert.True(World.RunUntil(() => MyUnit() != null, 10f), "no unit spawned for the local player on team " + inc_team + " within 10 s");
 	}
 
 	static void Leave()
@@ -55,10 +66,10 @@
 		Assert.Equal("2,3", ring.GetQueueString());
 		World.Run(ring.roundPrepDuration + 0.2f);
 		Assert.Equal(16f, MyUnit().GetPosition().z, 1);   // the champion north, the challenger south
-		Assert.Equal(-16f, bot.unitScript.GetPosition().z, 1);
+		Assert.Equal(-16f, UnitOf(bot, "the bot as challenger").GetPosition().z, 1);
 		// Destroying the bot's unit ends round 2 with Red winning again, which raises its score to
 		// 2.
-		bot.unitScript.DestroyMe();
+		UnitOf(bot, "the bot before its challenger unit is destroyed").DestroyMe();
 		World.Run(0.2f);
 		Assert.Equal(2, ring.roundNo);
 		Assert.Equal(2f, MasterPlayers.GetTeam(2).GetScore());
@@ -70,7 +81,7 @@
 		Assert.Equal(2f, MasterPlayers.GetTeam(2).GetScore());
 		World.Run(ring.roundPrepDuration + 0.2f);
 		// Blue is now champion, so the bot spawns on the north side at z 16.
-		Assert.Equal(16f, bot.unitScript.GetPosition().z, 1);
+		Assert.Equal(16f, UnitOf(bot, "the bot as champion").GetPosition().z, 1);
 		// the challenger leaves while the next round is prepared: once it is back, a round is prepared again
 		ring.roundStartTime = MasterTime.gameTime - ring.roundDuration - 1;
 		World.Run(0.2f);
